Trip numbers are sorted as plain text, so a list holding T1, T2 and T10 comes out as T1, T10, T2. This affects the default trip list and the ordering within search results, and it gets harder to scan as the numbers gain digits. We want trip numbers compared piece by piece in both, with text parts alphabetical and digit parts by numeric value, so T2 comes before T10. Case should still not matter, an exact match should stay on top, prefix matches should still precede the rest, and digit runs of any length must work.

Every ordering here ends in the same key, the lowercase trip number handed to OrderBy or ThenBy with no comparer. That gives the default string comparison, which looks at characters from left to right and has no notion of a number. T10 and T2 agree on the letter, then 1 is weighed against 2, and T10 wins. The key itself is fine; what is missing is a comparer that understands digits.

The default list shows it most plainly. With trips T10, T2 and T1, GetDefaultItems returns T1, T10, T2 today, and I want T1, T2, T10. Search has the same trouble inside its groups. With filter T1 and trips T100, T11, T10 and T1, the prefix group is T1, T10, T100, T11 now and should be T1, T10, T11, T100. In the remainder, XT100 precedes XT12 today, and the two should swap.

The grouping in Search is not at fault, so I leave it alone. The exact match still leads through its OrderByDescending on Equals, and trip numbers containing the filter still lead the remainder. Only the tie-break beneath those rules changes. Keeping the ToLower key and passing a comparer as the second argument makes that a small change at each of the three sorts, and case folding stays exactly where it is.

Two simpler routes come to mind. One is to parse the digits into an int and sort on that, but a trip number can have text before, between or after its digits, and a long run would overflow. The other is to pad digit runs with zeros to a fixed width, which needs a guessed width and breaks once a run exceeds it. A comparer that walks both strings avoids both limits. It can compare digit runs without converting them: strip leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally.

The walk alternates between a text run and a digit run, either of which may be empty. For t2 and t10 the text runs are both t, then 2 and 10 have different lengths, so t2 comes first. For t10a and t10b the first pair of runs ties, and the next text runs a and b decide. Text runs use the current culture, which is also what the default string ordering uses. Each pass consumes something from at least one string as long as characters remain, so the loop ends.

The order has to be consistent for any mix of inputs, or the sort result becomes unpredictable. Because both strings are always read as text then digits, a string that ends early simply supplies empty runs, and an empty text run sorts before any visible text. Leading zeros leave a possible tie: T01 and T1 have equal runs throughout. There I fall back to comparing the whole strings by culture, which is what separates them today, so that pair keeps its current order.

Comparing by pieces can also move trip numbers that carry punctuation. T1 and T-5 now split into t with 1 and t- with 5, so T1 comes first because t is shorter than t-, whereas a whole-string comparison may weigh the hyphen against the digit. I accept this, since it keeps trip numbers with the same leading text together. Only the characters 0 to 9 count as digits; other numerals stay part of the text, because an ordinal comparison of mixed scripts would mean nothing.

The cost is some short substrings per comparison, on top of the lowercase keys that are already built. For a list on a phone that is probably negligible, though it should be checked if the trip table turns out to be very large. The comparer holds no state, so one shared instance serves every sort. I keep it private and nested, as trip ordering is this class's concern. OrderTripSearchController constructs the data source with no arguments, and that continues to work. The comments that promise a sort by lowercase trip number need rewording, since that alone no longer describes the result.

Tests should pin the default list for T10, T2, T1 and a mixed-case pair such as t2 and T10. For Search, they should cover filter T1 with T100, T11, T10 and T1, plus XT12 and XT100 in the remainder, checking that the exact match leads and the prefix group stays ahead. I would add T01 beside T1 for the tie, a plain T beside T0, a trip number with no digits, and two digit runs too long for a long that differ only in their last digit.

@@ -3,7 +3,8 @@
  * repository's matches for the filter and reorders them. Trip numbers that start with the filter
  * come first, with an exact match ahead of those, and the remainder follows. The optional
  * checkpoint runs after fetching and after each ordering stage so a caller can abort a search in
- * progress.
+ * progress. Wherever trip numbers are sorted, their digits are read as numbers, so T2 comes
+ * before T10.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,17 @@
             // start with T1, so it falls into the next group.
             var exactStartingCodes = headers.Where(t => t.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
                 .OrderByDescending(o => o.TripNumber.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-                .ThenBy(t => t.TripNumber.ToLower())
+                .ThenBy(t => t.TripNumber.ToLower(), TripNumberComparer.Instance)
                 .ToList();
             cancellationCheckpoint?.Invoke();
 
             var filterLower = filter.ToLower();
 
             // Trip numbers that contain the filter lead the remainder, and ties break on lowercase
-            // trip number.
+            // trip number with digits compared by value.
             var matchedDescriptions = headers.Where(t => !t.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
                 .OrderByDescending(t=>t.TripNumber.ToLower().Contains(filterLower))
-                .ThenBy(t => t.TripNumber.ToLower());
+                .ThenBy(t => t.TripNumber.ToLower(), TripNumberComparer.Instance);
             var allMatched = exactStartingCodes.Concat(matchedDescriptions).ToList();
             cancellationCheckpoint?.Invoke();
 
@@ -62,8 +63,9 @@
 
         public IList<OrderTrip> GetDefaultItems()
         {
-            // The default list is every trip, sorted by lowercase trip number.
-            return this.repository.GetAllTrips().OrderBy(h => h.TripNumber.ToLower()).ToList();
+            // The default list is every trip, sorted by lowercase trip number with digits compared
+            // by value.
+            return this.repository.GetAllTrips().OrderBy(h => h.TripNumber.ToLower(), TripNumberComparer.Instance).ToList();
         }
 
         public OrderTrip GetById(int id)
@@ -76,5 +78,53 @@
         {
             return this.repository.GetTripByTripNumber(mId);
         }
+
+        // Reads each trip number as alternating text and digit runs. Text runs compare by culture,
+        // digit runs by value.
+        private sealed class TripNumberComparer : IComparer<string>
+        {
+            public static readonly TripNumberComparer Instance = new TripNumberComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xPos = 0;
+                var yPos = 0;
+                while (xPos < x.Length || yPos < y.Length)
+                {
+                    var result = string.Compare(TakeRun(x, ref xPos, false), TakeRun(y, ref yPos, false), StringComparison.CurrentCulture);
+                    if (result == 0)
+                    {
+                        result = CompareDigits(TakeRun(x, ref xPos, true), TakeRun(y, ref yPos, true));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only leading zeros can still differ, as in T01 and T1.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Compares without parsing, so a run of any length is safe.
+            private static int CompareDigits(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string TakeRun(string value, ref int position, bool digits)
+            {
+                var start = position;
+                while (position < value.Length && (value[position] >= '0' && value[position] <= '9') == digits)
+                {
+                    position++;
+                }
+                return value.Substring(start, position - start);
+            }
+        }
     }
 }
